Finishing a player message in a conversation is not guaranteed to happen only once. After a message is filled, it stays paintable and keeps its fill listener until the history move runs. A second stroke in that window finishes it again. That advances the conversation twice and treats the following NPC message as a player message. The player slide-in animation callback and the listener left on the last message also act on whatever message is current. That may not be the one they belong to. Each player message should complete exactly once and only affect itself.

Today a player message finishes through `CheckPlayerPixelCount`, which is subscribed to the chunk asset's `percentageUpdate` in `LoadPlayerChunk`. Every invocation plays the burst sounds, turns on particles, sets `lastColourSet` and `noDrawingOnCurrentDrag`, and starts `DelayHistoryCall`. That coroutine waits `playerMessageDelay` seconds and then calls `MoveImageToHistoryPlayer(chunksHolders[curConvoMsg])`, which increments `curConvoMsg` and loads the next chunk. Nothing stops a second invocation. The subscription is only removed when the next player message is loaded, and the holder's collider is only disabled inside `MoveImageToHistoryPlayer`, after the delay.

The `noDrawingOnCurrentDrag` flag only blocks the current drag. `Update` clears it as soon as the mouse is released. So during the `playerMessageDelay` window the player can release, press again, and paint the same still-collidable holder. The asset probably reports its percentage again, since the handler treats every call as a fill, and a second `DelayHistoryCall` starts.

Here is a concrete case with the default `playerMessageDelay` of 1 and messages player, NPC, player. The fill happens at t=0. A new stroke at t=0.4 fires the handler again. At t=1 the first coroutine moves holder 0 into the history, `curConvoMsg` becomes 1, and the NPC coroutine starts. At t=1.4 the second coroutine reads `chunksHolders[curConvoMsg]`, which is now the NPC holder. It lerps that holder to `playerMessagePos` and gives it player scale and a player background sprite. It adds it to the history and increments `curConvoMsg` to 2, which loads the next player message. When the pending NPC coroutine wakes, it also reads `curConvoMsg`, so it shows holder 2 as an NPC bubble. The conversation is broken from then on.

The root cause is that completion is not tied to a particular holder. Everything downstream re-reads `chunksHolders[curConvoMsg]` at a later time. I want the handler to act only once per shown player message. I also want each later step to carry the holder it started with, not look it up again by index.

I add two fields. `shownPlayerHolder` is the holder of the player message currently on screen, and `shownPlayerHolderFilled` records whether it has already been completed. `LoadPlayerChunk` captures `chunksHolders[curConvoMsg]` into a local before its wait and uses that local afterwards. It sets both fields just before subscribing. In this case the index would not drift during the wait, but the local keeps the coroutine consistent with the rest of the change.

`CheckPlayerPixelCount` now returns at once if there is no shown holder or it is already filled. Otherwise it marks the holder filled and unsubscribes from `currentActivePlayerMessage`. Unsubscribing inside the handler is safe in C#, because the multicast invocation already in progress has its own copy of the list. The handler also disables the holder's collider right away, not after the delay. That stops further painting on a finished message, so the brush particles and drawing animation switch off through the existing "not over any object" path in `Update`. The collider line in `MoveImageToHistoryPlayer` becomes redundant, so it goes.

I considered only guarding with the flag and leaving the collider alone. But then the player could still paint a message that is visually on its way out, and the painting would show on the history entry. Disabling it at fill time is the behaviour the comment "prevent ability to draw more" already aims for. I also considered relying only on the unsubscribe. But the flag also covers a stray call arriving between the fill and the unsubscribe, for example from another listener pattern in the asset. The two together are cheap.

`DelayHistoryCall` now takes the holder as a parameter and passes it to `MoveImageToHistoryPlayer`, so the move always targets the filled message. Inside `MoveImageToHistoryPlayer` the scale was applied through `chunksHolders[curConvoMsg]`, while everything else in that method used `_holder`. With the guard these are the same object. Still, applying the scale through `_holder` removes the last index lookup in that path. The `++curConvoMsg` there stays, and now it runs exactly once per player message.

`PlayerAnimationFinish` is called from the player message animation through `MessageChunkHolder` with no arguments, so its signature has to stay. It also read `chunksHolders[curConvoMsg]`. If a player fills the message before the slide-in animation ends, the conversation may already have advanced. The callback would then disable the animator of the wrong holder and snap it to `drawableMessagePos`. I change it to act on `shownPlayerHolder`, returning early if there is none. It still always disables the animator. It skips the snap to `drawableMessagePos` when the message is already filled, because that holder is by then lerping towards `playerMessagePos`, and snapping it back would fight the move. In the normal flow, where the animation ends before the fill, the behaviour is unchanged: animator off, position snapped.

The last loose end is the subscription itself. The chunk asset is a ScriptableObject and outlives the manager. If the scene unloads while a player message is still unfilled, the asset keeps a delegate pointing at a destroyed manager. It would call into it the next time it reports a percentage. `OnDestroy` now removes the handler from `currentActivePlayerMessage` when that is set, before the existing `clearOnEnd` block. Removing a handler that is not subscribed is a no-op, so this is harmless after a normal fill, which has already unsubscribed.

What stays the same: the first fill still plays both sounds, picks particles by scanning for later player messages, and sets `lastColourSet` to 1 or 2 from `_isPrimary`. It still sets `noDrawingOnCurrentDrag`, zeroes the scrub parameter, and waits `playerMessageDelay` before the history move. The `lastColourSet` value the NPC reply reads through `LastColourSet` comes from that first call only. Before, a second fill with the other colour could overwrite it. The NPC path (`LoadNPCChunk`, `NPCAnimationFinish`, `MoveImagesInHistoryNPC`) is untouched. The editor-facing methods used by the level setup and the editor tests (`AddChunk`, `RemoveChunk`, `LoadChunks`, `SetChunkColour`, `ClearChunks`, `HardResetAll`, `GenerateNewChunk`) do not touch the new fields, so those callers see no difference.

One edge case is a message asset reused by two player slots. The subscription is per asset, but `LoadPlayerChunk` unsubscribes the previous one before subscribing the next, and the flag is reset there. So the second occurrence still gets a fresh, single completion. Another is a call to `PlayerAnimationFinish` before any player message has shown. It now returns instead of touching `chunksHolders[curConvoMsg]`, which only matters if an animation event fires out of order.

A test should pin down the following. Raising the shown message's percentage update twice before the delay elapses advances `curConvoMsg` by exactly one. It moves only the filled holder into the history and leaves the following NPC holder inactive with its original scale. After the first raise the holder's collider is disabled and the handler is no longer on the asset's event. Destroying the manager while a player message is pending should leave no handler on the asset.

@@ -39,6 +39,16 @@
     //Everything Else
     private List<Transform> currentActiveObjs = new List<Transform>();
     private ImageChunkSO currentActivePlayerMessage = null;
+    /// <summary>
+    /// Holder of the player message currently on screen; the fill handler and PlayerAnimationFinish
+    /// act on it instead of re-reading chunksHolders[curConvoMsg], which may already have moved on.
+    /// </summary>
+    private MessageChunkHolder shownPlayerHolder = null;
+    /// <summary>
+    /// Set once the shown player message has been filled, so later percentage updates for it are
+    /// ignored and the conversation advances only once per player message.
+    /// </summary>
+    private bool shownPlayerHolderFilled = false;
     [SerializeField] private GameObject chunkPrefab = null;
     private int curConvoMsg = 0;
 
@@ -91,6 +101,13 @@
 
     private void OnDestroy()
     {
+        // The chunk assets outlive this manager, so a subscription left on them would call into a
+        // destroyed object the next time they report a percentage.
+        if (currentActivePlayerMessage != null)
+        {
+            currentActivePlayerMessage.percentageUpdate -= CheckPlayerPixelCount;
+        }
+
         // IF reset at end of interaction
         if (clearOnEnd)
         {
@@ -375,16 +392,21 @@
             currentActivePlayerMessage.percentageUpdate -= CheckPlayerPixelCount;
         }
 
-        currentActivePlayerMessage = chunksHolders[curConvoMsg].Message.MessageChunk;
+        MessageChunkHolder holder = chunksHolders[curConvoMsg];
+        currentActivePlayerMessage = holder.Message.MessageChunk;
 
         // Set object active after wait
         yield return new WaitForSeconds(_wait4);
-        chunksHolders[curConvoMsg].gameObject.SetActive(true); // Turn On GameObject
+        holder.gameObject.SetActive(true); // Turn On GameObject
+
+        // Track this holder as the one awaiting a fill
+        shownPlayerHolder = holder;
+        shownPlayerHolderFilled = false;
 
         // Subscribe Player Func To percentage Update Event
         currentActivePlayerMessage.percentageUpdate += CheckPlayerPixelCount;
 
-        chunksHolders[curConvoMsg].CallPlayerMsgAnimation(); //Call 'Cannon Shoost' Animation
+        holder.CallPlayerMsgAnimation(); //Call 'Cannon Shoost' Animation
 
         // Plays Slidein Sound and adjusts paramter for FMOD
         playerSlideInSound.Play();
@@ -396,11 +418,19 @@
     // Called from [PlayerMessage] Animation
     public void PlayerAnimationFinish()
     {
+        // The animation belongs to the player message that was last shown, even if the
+        // conversation has moved past it since
+        if (shownPlayerHolder == null) return;
+
         // Turn off animator
-        chunksHolders[curConvoMsg].DisableAnimator();
+        shownPlayerHolder.DisableAnimator();
 
         //Attatch Message to drawing position - because lerp kept going to much
-        chunksHolders[curConvoMsg].transform.localPosition = drawableMessagePos;
+        // Skipped once the message is filled, as it is already on its way into the history
+        if (!shownPlayerHolderFilled)
+        {
+            shownPlayerHolder.transform.localPosition = drawableMessagePos;
+        }
     }
 
     /// <summary>
@@ -433,11 +463,23 @@
     }
 
     /// <summary>
-    /// Handler for a player message's percentageUpdate; every call is treated as the message being
-    /// filled, whatever the percentage.
+    /// Handler for a player message's percentageUpdate; the first call for the shown message is
+    /// treated as the message being filled, whatever the percentage, and later calls are ignored.
     /// </summary>
     private void CheckPlayerPixelCount(bool _isPrimary, float _percentage)
     {
+        // Only the shown, still unfilled player message may finish; a repeat would advance the
+        // conversation a second time and move whatever message follows into the history
+        if (shownPlayerHolder == null || shownPlayerHolderFilled) return;
+        shownPlayerHolderFilled = true;
+
+        // Stop listening straight away so further painting cannot report again
+        currentActivePlayerMessage.percentageUpdate -= CheckPlayerPixelCount;
+
+        // Disable Collider now rather than after the history delay, so the message cannot be
+        // painted while it waits
+        shownPlayerHolder.Col.enabled = false;
+
         // Plays Message bursting upwards 'Bhuffff' sound
         playerSlideInSound.Play();
         msgBurstSound.Play();
@@ -496,13 +538,13 @@
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Scrubbing_Speed", 0);
 
         // Call to delayed position shift based off layout 
-        StartCoroutine(DelayHistoryCall());
-    }
-
-    private IEnumerator DelayHistoryCall()
+        StartCoroutine(DelayHistoryCall(shownPlayerHolder));
+    }
+
+    private IEnumerator DelayHistoryCall(MessageChunkHolder _holder)
     {
         yield return new WaitForSeconds(playerMessageDelay);
-        MoveImageToHistoryPlayer(chunksHolders[curConvoMsg]);
+        MoveImageToHistoryPlayer(_holder);
     }
 
     private void MoveImageToHistoryPlayer(MessageChunkHolder _holder)
@@ -516,13 +558,10 @@
         StartCoroutine(SetImagePositionDelayed(_holder.transform, playerMessagePos, 1, true));  // Lerp New one to perfect pos
 
         // Apply New Scale
-        chunksHolders[curConvoMsg].transform.localScale = new Vector3(playerMessageScaling.x, playerMessageScaling.y, 1);
+        _holder.transform.localScale = new Vector3(playerMessageScaling.x, playerMessageScaling.y, 1);
 
         // Random Colour tint sprite
         _holder.SetPlayerBackroundSprite();
-
-        // Disable Collider
-        _holder.Col.enabled = false;
 
         // Move Everything Back
         foreach (MessageChunkHolder pool in conversationHolders)
